The null checks and branching in DataCacheItemVersion are hard to read. Null is tested with `object.Equals(x, null)`, which looks like a value-equality call. `IsEmpty` tests with `==`, which runs through the class's own overloaded operator. `CompareTo`, `Equals` and `IsEmpty` wrap early returns in nested if/else blocks. The `<` and `>` operators check for null twice in a row. Please make the null handling and ordering rules readable at a glance, with each case stated once. Every result, including the null cases and the `InvalidCastException` from `Equals`, must stay exactly as it is today.

This class is small, but most of its lines go to null handling, and the idiom used for that is indirect. Every null test except one is written as `object.Equals(x, null)`. That static helper returns true when both arguments are the same reference, and false when only one is null. With a literal null as the second argument, it is therefore true exactly when `x` is null. The result is correct, but a reader sees a call named Equals and has to stop and decide whether a value comparison or a virtual dispatch is involved. Here the question is only whether the reference is null, and `object.ReferenceEquals(x, null)` says that directly.

`IsEmpty` is the odd one out. It writes `version == null`, and because the class overloads `==`, that comparison goes into `operator ==`. The operator then makes its own two null tests before it returns. The result is right, but the simplest question in the class takes a detour through user-defined equality. Comparing the reference directly removes that detour and makes `IsEmpty` match the other methods.

The second awkwardness is structural. `CompareTo`, `Equals` and `IsEmpty` all put an early return in an `if` block and the rest of the method in an `else` block. Since the first branch always returns, the `else` only adds nesting. In `CompareTo` the important ordering logic ends up two levels deep, inside an if / else-if / else chain where each branch also just returns. I want guard clauses: handle null first, then the less-than test, then the equal test, and finally fall through to 1. The two comments in that method stay word for word. The `SOSS_OBJ_VER_LT` note is the key point there: "greater" means neither less nor equal under that helper, not plain int ordering. That comment only becomes easier to connect to the code once the nesting is gone.

The operators repeat themselves. `operator >` first returns false when both sides are null, and then returns false when the left side alone is null. The first check is fully covered by the second, so one test on `left` is enough. `operator <` has the same shape but different answers. When both sides are null it returns false. When only the left side is null it returns true. I can merge these into one test on `left` that returns whether `right` is non-null. That keeps both answers and puts the rule in a single line. I will update the comment next to it so it states all three facts: null < null is false, null < non-null is true, and null > anything is false.

In `operator ==` the first two tests are "both null" and "left null". I will replace the first with `ReferenceEquals(left, right)`. That covers both-null and also returns true early when both sides are the same instance. Before, the same-instance case reached `left.Equals(left)`, which compares a field with itself and is always true, so the result does not change. The "left null" test then handles null on the left against a non-null right and returns false, as before. The non-null-left, null-right case still reaches `left.Equals(null)`, which still returns false. I leave `operator !=` alone because it is already just `!(left == right)`.

I considered one alternative and rejected it. `Equals(object)` could test the type with `as` or `is` instead of a hard cast. That would be a behaviour change, not an idiom fix, because today a wrong-typed argument throws `InvalidCastException`, and the comment in the file documents that. The cast and its comment stay. Only the null test above them and the `else` wrapper change.

I also considered a C# 7 `is null` pattern. It would read even better, but nothing else in this file suggests which language version the project compiles with. `object.ReferenceEquals` works on every version and keeps the same explicit `object.` prefix style the file already uses. I will not touch the `_internalVersion` field or its `[DataMember]` attribute, even though an auto-property would be shorter. The field name is part of the data contract, and changing it would affect serialized data.

Two examples show that nothing changes. Take a left version of 3 and a right version of 5, and assume `SOSS_OBJ_VER_LT(3, 5)` is true. The present `CompareTo` enters the `else` branch, takes the first inner `if` and returns -1, so `<` gives true and `>` gives false. The new code passes the null guard, takes the less-than guard and returns -1, with the same operator results. For the null cases: today `null < null` passes the both-null test and returns false. The new version sees a null left and returns `!ReferenceEquals(null, null)`, which is false. For a null left and a version of 5 on the right, today's code skips the both-null test and then returns true from the left-null test. The new code returns `!ReferenceEquals(right, null)`, which is true.

`IsEmpty` turns into a single expression: a null reference, or else an internal version of 0. The `||` short-circuits, so `_internalVersion` is never read through a null reference. Today a null version and a version holding 0 both return true, and everything else returns false. That stays the same. The existing comment about 0 meaning "no version", with versioned Put and GetIfNewer rejecting it, stays accurate. I will extend it to mention the null case, because the merged expression now covers both.

Callers in the cache layer rely on all of this. They call `IsEmpty` before versioned operations, test `newVersion.CompareTo(version) > 0` and `CompareTo(verGot) == 0`, and also check `oldVersion == null` directly. None of those call sites need to change, since the public and internal signatures stay the same and every return value is the same for every input.

The existing tests cover `Equals` between equal and unequal versions, and the sign of `CompareTo` in both directions and for equal values. I would add tests for the null matrix, because that is where the restructuring could most easily slip. The cases are: `null == null` true; `null == v` and `v == null` false; `null < null` false; `null < v` true; `v < null` true, because `CompareTo(null)` is -1; `null > v` and `null > null` false; `IsEmpty(null)` and `IsEmpty` of a version holding 0 both true. A test that `Equals` with a string still throws `InvalidCastException` would also lock in that behaviour.

The change touches six places: `CompareTo`, `Equals`, `IsEmpty`, `operator ==`, `operator >` and `operator <`. Each place gets direct reference tests for null, and `CompareTo` and `Equals` also get guard-clause returns instead of nested else blocks. Nothing else in the class moves.

@@ -40,41 +40,28 @@
 		public int CompareTo(DataCacheItemVersion other)
 		{
 			// A null argument yields -1, so a version sorts before null.
-			if (object.Equals(other, null))
-			{
+			if (object.ReferenceEquals(other, null))
 				return -1;
-			}
-			else
-			{
-				// SOSS_OBJ_VER_LT decides "less than", and "greater" is whatever is neither less
-				// nor equal, so ordering follows that helper rather than plain int comparison.
-				if (Utils.SOSS_OBJ_VER_LT(this.InternalVersion, other.InternalVersion))
-				{
-					return -1;
-				}
-				else if (this.InternalVersion == other.InternalVersion)
-				{
-					return 0;
-				}
-				else
-				{
-					return 1;
-				}
-			}
+
+			// SOSS_OBJ_VER_LT decides "less than", and "greater" is whatever is neither less
+			// nor equal, so ordering follows that helper rather than plain int comparison.
+			if (Utils.SOSS_OBJ_VER_LT(this.InternalVersion, other.InternalVersion))
+				return -1;
+
+			if (this.InternalVersion == other.InternalVersion)
+				return 0;
+
+			return 1;
 		}
 
 		// Overrides equals and compares item versions.
 		public override bool Equals(object obj)
 		{
-			if (object.Equals(obj, null))
-			{
+			if (object.ReferenceEquals(obj, null))
 				return false;
-			}
-			else
-			{
-				// The cast throws InvalidCastException when obj is not a DataCacheItemVersion.
-				return ((DataCacheItemVersion)obj)._internalVersion == this._internalVersion;
-			}
+
+			// The cast throws InvalidCastException when obj is not a DataCacheItemVersion.
+			return ((DataCacheItemVersion)obj)._internalVersion == this._internalVersion;
 		}
 
 		public override int GetHashCode()
@@ -84,38 +71,29 @@
 
 		internal static bool IsEmpty(DataCacheItemVersion version)
 		{
-			if (version == null)
-			{
-				return true;
-			}
-			else
-			{
-				// 0 is treated as having no version, so versioned Put and GetIfNewer reject it.
-				return version._internalVersion == 0;
-			}
+			// A null reference has no version; 0 is treated as having no version too,
+			// so versioned Put and GetIfNewer reject it.
+			return object.ReferenceEquals(version, null) || version._internalVersion == 0;
 		}
 
 		// Overloading operator '==' for item version comparison.
 		public static bool operator ==(DataCacheItemVersion left, DataCacheItemVersion right)
 		{
-			if (object.Equals(left, null) && object.Equals(right, null))
-			{
+			// The same reference, including both null, is always equal.
+			if (object.ReferenceEquals(left, right))
 				return true;
-			}
-			if (object.Equals(left, null))
-			{
+
+			if (object.ReferenceEquals(left, null))
 				return false;
-			}
+
 			return left.Equals(right);
 		}
 
 		// Overloading operator '>' for item version comparison.
 		public static bool operator >(DataCacheItemVersion left, DataCacheItemVersion right)
 		{
-			if (object.Equals(left, null) && object.Equals(right, null))
-				return false;
-
-			if (object.Equals(left, null))
+			// null > anything is false, whether or not right is null.
+			if (object.ReferenceEquals(left, null))
 				return false;
 
 			return left.CompareTo(right) > 0;
@@ -130,12 +108,9 @@
 		// Overloading operator '<' for item version comparison.
 		public static bool operator <(DataCacheItemVersion left, DataCacheItemVersion right)
 		{
-			if (object.Equals(left, null) && object.Equals(right, null))
-				return false;
-
-			// null < non-null is true, while null > anything is false.
-			if (object.Equals(left, null))
-				return true;
+			// null < non-null is true and null < null is false, while null > anything is false.
+			if (object.ReferenceEquals(left, null))
+				return !object.ReferenceEquals(right, null);
 
 			return left.CompareTo(right) < 0;
 		}
